The inventory screen gives no sign of which owned artifacts are already active. Nothing stops a player from clicking the same owned icon twice, which puts one artifact into both active slots. Once both slots are taken, the remaining owned icons look clickable, yet clicking them does nothing.

The owned grid should show the active selection. An artifact that is already active should look equipped and should not be pickable again. When both slots are full, the other owned icons should look unavailable. Removing an active icon should make its artifact selectable again right away.

Today `View` builds one button per key of `_inventory.GetArtifacts()`, and each button's listener calls `SetActive(artifact)`. `SetActive` checks only `_inventory.ActiveCount() < 2`. With a free slot, it calls `AddActive(artifact)` to draw an icon in `_gridActive` and then `_inventory.AddActive(artifact)`. It never asks whether this artifact is already active. After that click the owned button stays exactly as it was, so the screen gives no hint that anything changed in the owned grid.

Take owned artifacts A, B and C with nothing active. The first click on A draws one active icon for A, and the count becomes 1. A second click on A passes the `< 2` check again, draws a second A icon and calls `_inventory.AddActive(A)` once more. Both slots now hold A. The inventory probably accepts this, because its side of the limit is only the count. B and C still look clickable, but any click on them now fails the `< 2` check and does nothing, with no feedback.

The fix needs two pieces of state that the class lacks: which artifacts currently have an active icon, and which owned button belongs to which artifact. The existing `_drawnIcons` and `_drawnIconsActive` lists hold only GameObjects, in drawing order, so they cannot answer "is artifact X active" or "which button is X's". I will add two private dictionaries keyed by `ArtifactObject`. One maps to the owned `Button` and the other to the active icon GameObject. Both are filled as icons are created and emptied in `ClearIcons` next to the list clears, so a reopening starts clean, just as the lists do.

I considered asking the inventory instead, for example by comparing `_inventory.GetArtifacts()[artifact]` against `GetLeft()` and `GetRight()` the way `View` does when it draws the initial actives. That works at open time, but it depends on how the inventory represents an empty slot. If an empty slot and a dictionary value could ever compare equal, the check would report false positives. The UI already knows exactly which active icons it drew, because every active icon passes through `AddActive`. Recording the artifact there is self-contained and stays correct for both the icons drawn at open and those added by clicks.

Next comes a refresh method that walks the owned buttons and sets each one's state. If the artifact has an active icon, the button becomes non-interactable and its image gets an "active" tint. If the artifact is not active but `_inventory.ActiveCount() >= 2`, the button becomes non-interactable with a separate "slots full" tint. Otherwise it is interactable with plain white. The full-slots test uses the same count and the same limit of two as `SetActive`, so the two can never disagree about when a click would be refused. I make the two tints serialized fields with defaults: a mostly transparent white for active and a mid grey for unavailable. That lets a designer adjust them in the inspector without code, and scene setup that assigns other fields by name keeps working because no existing field is renamed.

The refresh has to run at every point where the active set changes. The first is the end of `View`, after the initial left and right icons are drawn, so the screen is correct the moment it opens. The second is `SetActive` after a successful add, and the third is `DeleteActive` after a removal. `AddActive` itself does not refresh, because `View` calls it up to twice in a row and one refresh after both is enough. Instead, `AddActive` records the artifact-to-icon mapping right after it adds the icon to `_drawnIconsActive`.

`SetActive` also gets an early return when the artifact already has an active icon. The button is non-interactable in that state anyway, so the guard is belt and braces: it keeps the one-artifact-one-slot rule in the method that enforces the limit, not only in the visuals. The existing comment about the two-slot limit stays true and stays in place.

`DeleteActive` needs care in the mapping removal. `View` finds left and right with `FirstOrDefault` on values, so if the inventory already holds the same artifact in both slots, `AddActive` runs twice for it. The dictionary then ends up pointing at the second icon, because I assign through the indexer rather than `Add`, which also avoids a duplicate-key exception in that case. If the player then clicks the first icon, a blind `Remove(artifactObject)` would mark A as inactive while the second A icon is still on screen. So I remove the entry only when the stored icon is the GameObject being deleted. In that doubled case, the first removal leaves A marked active, and the second removal clears it.

The `Button` components are added at runtime. The Selectable base probably picks up the sibling `Image` as its target graphic on awake, so its disabled colour tint is likely to multiply with the image colour I set. The two effects point the same way, so the result is only a somewhat stronger dimming. I leave the button's transition settings alone rather than fight that.

For the same example with the new lines: opening with nothing active gives three interactable, white owned icons. Clicking A draws one A active icon, and the count is 1. The refresh makes A's owned icon non-interactable with the active tint, while B and C stay white. Another click on A is not delivered because the button is non-interactable, and even a direct call would return early. Clicking B brings the count to 2. A and B show the active tint, and C turns grey and non-interactable. Clicking the A icon in the active grid removes the mapping and calls `_inventory.DeleteActive(A)`. The count drops to 1, so the refresh makes A and C white and clickable again while B keeps the active tint.

Callers are not affected in their signatures. `OpenInventory` and `CloseInventory` keep their names and behaviour, so the player and wave manager go on calling them as before. The private fields that scene setup assigns by name are unchanged. Time scale, player lock and HUD hiding are untouched. The only behaviour a caller could notice is that the inventory no longer receives a second `AddActive` for an artifact that is already active.

The header comment currently says that clicking an owned icon makes it active while fewer than two are active. That stays true, but it now misses the rule against picking an already-active artifact and the visual states. I will extend it to describe the tints and the disabled states, so the description matches what the screen does.

A test should open the screen with known left and right artifacts and check the owned buttons' `interactable` flags and image colours. It should click an owned icon twice and assert that the inventory's active count rises only once. It should fill both slots and assert that the remaining owned buttons are non-interactable with the full-slots tint. It should then remove an active icon and check that its owned button becomes interactable and white again. A last case should seed the inventory with the same artifact in both slots and confirm the owned icon stays disabled until both active icons are removed.

@@ -3,8 +3,10 @@
  * owned artifact and one for each current left and right active artifact, hides the health and
  * active-artifact HUD, locks the player and sets the time scale to zero. Closing reverses those
  * steps. Clicking an owned icon makes it active while fewer than two are active, and clicking an
- * active icon removes it. Every icon is a GameObject built in code and tracked in one of two lists
- * so that the next opening can destroy it.
+ * active icon removes it. An owned artifact that is already active is tinted and cannot be picked
+ * again, and while both slots are taken the other owned icons are greyed out and disabled. Every
+ * icon is a GameObject built in code and tracked in one of two lists so that the next opening can
+ * destroy it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
     [SerializeField] private List<GameObject> _drawnIcons = new List<GameObject>();
     [SerializeField] private List<GameObject> _drawnIconsActive = new List<GameObject>();
 
+    // Tints for owned icons: one for an artifact that is already active, one for the rest while
+    // both active slots are taken.
+    [SerializeField] private Color _activeTint = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField] private Color _slotsFullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Owned buttons by artifact, so their state can follow the active selection.
+    private readonly Dictionary<ArtifactObject, Button> _ownedButtons = new Dictionary<ArtifactObject, Button>();
+
+    // Active icons by artifact, so an artifact that is already active is not added a second time.
+    private readonly Dictionary<ArtifactObject, GameObject> _activeIcons = new Dictionary<ArtifactObject, GameObject>();
+
     private void Start()
     {
         _playerScript = GameObject.Find("Player").GetComponent<Player>();
@@ -55,6 +68,8 @@
         // from empty lists.
         _drawnIcons.Clear();
         _drawnIconsActive.Clear();
+        _ownedButtons.Clear();
+        _activeIcons.Clear();
     }
 
     private void View()
@@ -76,6 +91,7 @@
             // Each foreach pass has its own artifact variable, so every button's listener keeps
             // its own artifact.
             buttonScript.onClick.AddListener(() => { SetActive(artifact); });
+            _ownedButtons[artifact] = buttonScript;
         }
 
 
@@ -89,6 +105,37 @@
         if (right != null)
         {
             AddActive(right);
+        }
+
+        RefreshOwnedIcons();
+    }
+
+    /// <summary>
+    /// Brings every owned icon in line with the active selection: active artifacts are tinted and
+    /// disabled, and while both slots are taken the others are greyed out and disabled too.
+    /// </summary>
+    private void RefreshOwnedIcons()
+    {
+        bool slotsFull = _inventory.ActiveCount() >= 2;
+        foreach (var pair in _ownedButtons)
+        {
+            Button button = pair.Value;
+            Image image = button.GetComponent<Image>();
+            if (_activeIcons.ContainsKey(pair.Key))
+            {
+                button.interactable = false;
+                image.color = _activeTint;
+            }
+            else if (slotsFull)
+            {
+                button.interactable = false;
+                image.color = _slotsFullTint;
+            }
+            else
+            {
+                button.interactable = true;
+                image.color = Color.white;
+            }
         }
     }
 
@@ -100,6 +147,7 @@
         newButton.transform.SetParent(_gridActive.transform);
         newButton.GetComponent<RectTransform>().localScale = Vector3.one;
         _drawnIconsActive.Add(newButton);
+        _activeIcons[artifactObject] = newButton;
 
         Button buttonScript = newButton.AddComponent<Button>();
 
@@ -108,19 +156,35 @@
 
     private void SetActive(ArtifactObject artifact)
     {
+        // An artifact that is already active cannot take the second slot as well.
+        if (_activeIcons.ContainsKey(artifact))
+        {
+            return;
+        }
+
         // Two is the active-slot limit, and extra clicks do nothing.
         if (_inventory.ActiveCount() < 2)
         {
             AddActive(artifact);
             _inventory.AddActive(artifact);
+            RefreshOwnedIcons();
         }
     }
     
     private void DeleteActive(GameObject artifactGameObject, ArtifactObject artifactObject)
     {
         _drawnIconsActive.Remove(artifactGameObject);
+
+        // Only forget the artifact when this is the icon recorded for it, so a second icon for the
+        // same artifact keeps it marked as active.
+        if (_activeIcons.TryGetValue(artifactObject, out GameObject recordedIcon) && recordedIcon == artifactGameObject)
+        {
+            _activeIcons.Remove(artifactObject);
+        }
+
         Destroy(artifactGameObject);
         _inventory.DeleteActive(artifactObject);
+        RefreshOwnedIcons();
     }
 
     public void OpenInventory()
